ResourceDataProperties stores a data source and the names of the fields that hold each resource's value, name, description and available and unavailable times. It does nothing with them. A caller has to work out for itself how to turn the source into rows. A DataSet or DataTable is only an IListSource, and DataMember has to pick the table. The caller then has to read each named field from every row. This should live with the settings, so every consumer resolves DataMember and reads fields the same way. Empty or unset field names should simply yield no value.

Right now the class is a passive holder. The DataSource setter accepts null, an IListSource or an IEnumerable, and throws an ArgumentException with the text stored under "EX_DS_InvalidDataSource" for anything else. DataMember and the five field-name properties store whatever they are given. Nothing in the class connects the two halves. DataMember is meant to choose a table inside a source, and the field names are meant to be read from each row, but no code here does either.

The cause is plain: the settings object only ever had storage. EventCalendar creates a ResourceDataProperties and exposes it as ResourceData. So any code that wants resources has to repeat the usual resolution logic. That logic decides whether the source is an IListSource, calls GetList, checks ContainsListCollection, finds the DataMember list through ITypedList, and falls back to IEnumerable. The caller then has to turn each field name into a value. Copying this into the control invites drift. For example, one path might treat an empty DataMember as "first table" and another as "nothing".

I am putting the resolution here rather than in the control because this class owns exactly the inputs it needs. It knows the source, the member and the field names, and nothing else. The control can later ask for rows and per-row values without knowing how a DataSet differs from an ArrayList. A separate helper type was an option, but it would need all of these settings passed in. That just spreads the data binding settings across two places.

The resolution method returns an IEnumerable. If _DataSource is null, it returns null, so "no source" stays distinguishable from an empty list. If the source is an IListSource, it calls GetList. When ContainsListCollection is false, as with a DataTable, that list is the answer. When it is true, as with a DataSet, the list is expected to be an ITypedList whose item properties are the member lists. An empty or null DataMember picks the first of those properties. Otherwise Find looks up DataMember ignoring case. The chosen property's value is read from the first row of the list, and is returned if it is enumerable. Anything that is not an IListSource has already passed the setter's type check, so it must be an IEnumerable and is returned as such.

Two edge cases need guarding inside the IListSource branch. The typed list could report no properties. The list itself could be empty, so indexing row 0 would throw. Both cases return null rather than throwing. A DataMember that names no list also returns null. I considered throwing there, but the only message key this class uses describes an invalid source type, not a missing member. I do not want to invent resource text, so null with a documented meaning is the honest choice. The DataMember setter comment already says null is stored as given. I extend it to say resolution treats null like the empty default, because the new code checks for both.

For reading fields, there is one private helper that takes a data item and a field name. It returns null when the item is null or the name is null or empty. Otherwise it uses DataBinder.GetPropertyValue, which is in System.Web.UI and already imported. That call goes through TypeDescriptor, so it handles plain objects and DataRowView columns alike. It is also what the page framework itself uses for "Field" style binding. A name that matches nothing still raises the framework's own exception, which is what a misconfigured field deserves. I did not write my own reflection lookup. It would miss custom type descriptors such as DataRowView.

On top of the helper, each field property gets a public reader placed right after it: GetItemValue, GetItemName, GetItemDescription, GetItemUnavailableTime and GetItemAvailableTime. Each takes a data item and reads the field named by its property at call time. So changing, say, NameField between calls takes effect at once, with no stale state. They return object rather than string or DateTime. The value field may be numeric, and the time fields could hold DateTime values or strings depending on the source, so converting here would guess at the caller's format.

No new import is needed. IList and IEnumerable come from System.Collections. IListSource, ITypedList, PropertyDescriptor and PropertyDescriptorCollection come from System.ComponentModel. DataBinder comes from System.Web.UI. All three namespaces are already imported.

Nothing existing changes behaviour. The setters and getters are untouched. The DefaultValue("") attributes still match the initial empty strings, so designer persistence is the same. The ExpandableObjectConverter only lists properties, so the new methods do not show up in the property grid. EventCalendar keeps constructing the object with the parameterless constructor and exposing it as before. The header comment at the top gets a sentence saying the class can now resolve its source and read fields. That keeps the description of the class's job accurate.

Take a DataSet holding tables "Rooms" and "Staff", with DataMember set to "Staff". Today the only thing a caller can get back is the DataSet object itself. A DataSet is not IEnumerable, so there are still no rows. With the new method, GetList yields the DataSet's view manager. ContainsListCollection is true, and Find("Staff", true) locates the member property. Its value read from the manager's single row is the DataView over the Staff table, and that is returned. If DataMember were "", the first property would be used, giving the Rooms view.

A second example: a DataTable with columns RoomId and RoomName, ValueField "RoomId" and NameField "RoomName". ContainsListCollection is false, so the DataView from GetList comes back directly. For a row where RoomId is 7 and RoomName is "Hall A", GetItemValue returns 7 and GetItemName returns "Hall A". DescriptionField is still at its empty default, so GetItemDescription returns null without touching the row. The same happens if someone assigned null to DescriptionField. An ArrayList source is returned unchanged, and the readers then act on its elements' public properties.

Tests should pin down these cases. A null source resolves to null. A DataTable resolves to its default view's rows. A DataSet honours DataMember case-insensitively. An empty or null DataMember picks the first table, and an unknown one gives null. A plain IEnumerable passes through untouched. For the readers, tests should check empty and null field names, a null item, and a DataRowView column lookup. One more test should confirm that changing a field property between calls is reflected immediately.

@@ -3,7 +3,9 @@
  * to read values, names, descriptions and available or unavailable times from. The
  * ExpandableObjectConverter lets a designer property grid show these settings as nested,
  * expandable entries. Only DataSource checks its input; the field-name properties store whatever
- * they are given.
+ * they are given. The class can also resolve the data source (using DataMember to pick a list out
+ * of a source that holds several) and read each configured field from a data item, so every
+ * consumer binds resources the same way.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 			set
 			{
 				// Nothing is checked here, so assigning null stores null, and the getter then
-				// returns null rather than the empty default.
+				// returns null rather than the empty default. Resolving the data source treats
+				// null the same as the empty default.
 				_DataMember = value;
 			}
 			get
@@ -92,6 +95,63 @@
 		}
 
 		/// <summary>
+		/// Resolves DataSource to the rows to bind. Returns null when there is no source, when
+		/// DataMember names no list in the source, or when the source holds no lists. An
+		/// IListSource that holds several lists uses DataMember to choose one (the first list
+		/// when DataMember is null or empty); any other source is returned as it is.
+		/// </summary>
+		public IEnumerable GetResolvedDataSource()
+		{
+			if (_DataSource == null)
+			{
+				return null;
+			}
+
+			IListSource listSource = _DataSource as IListSource;
+			if (listSource != null)
+			{
+				IList memberList = listSource.GetList();
+				if (!listSource.ContainsListCollection)
+				{
+					return memberList;
+				}
+
+				ITypedList typedList = memberList as ITypedList;
+				if (typedList == null || memberList.Count == 0)
+				{
+					return null;
+				}
+
+				PropertyDescriptorCollection listProperties = typedList.GetItemProperties(new PropertyDescriptor[0]);
+				if (listProperties == null || listProperties.Count == 0)
+				{
+					return null;
+				}
+
+				PropertyDescriptor memberProperty;
+				if (_DataMember == null || _DataMember.Length == 0)
+				{
+					memberProperty = listProperties[0];
+				}
+				else
+				{
+					memberProperty = listProperties.Find(_DataMember, true);
+				}
+
+				if (memberProperty == null)
+				{
+					return null;
+				}
+
+				// The lists are exposed as properties of the single row of the outer list.
+				return memberProperty.GetValue(memberList[0]) as IEnumerable;
+			}
+
+			// The DataSource setter only lets IListSource or IEnumerable through.
+			return _DataSource as IEnumerable;
+		}
+
+		/// <summary>
 		/// 数据值域字段
 		/// </summary>
 		[
@@ -112,6 +172,15 @@
 		}
 
 		/// <summary>
+		/// Reads the ValueField of a data item; null when the item is null or ValueField is
+		/// null or empty.
+		/// </summary>
+		public object GetItemValue(object dataItem)
+		{
+			return GetFieldValue(dataItem, _ValueField);
+		}
+
+		/// <summary>
 		/// 数据名称域字段
 		/// </summary>
 		[
@@ -132,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Reads the NameField of a data item; null when the item is null or NameField is
+		/// null or empty.
+		/// </summary>
+		public object GetItemName(object dataItem)
+		{
+			return GetFieldValue(dataItem, _NameField);
+		}
+
+		/// <summary>
 		/// 数据描述域字段
 		/// </summary>
 		[
@@ -152,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// Reads the DescriptionField of a data item; null when the item is null or
+		/// DescriptionField is null or empty.
+		/// </summary>
+		public object GetItemDescription(object dataItem)
+		{
+			return GetFieldValue(dataItem, _DescriptionField);
+		}
+
+		/// <summary>
 		/// 不可用字段
 		/// </summary>
 		[
@@ -169,6 +256,15 @@
 			{
 				return _UnavailableTimeField;
 			}
+		}
+
+		/// <summary>
+		/// Reads the UnavailableTimeField of a data item; null when the item is null or
+		/// UnavailableTimeField is null or empty.
+		/// </summary>
+		public object GetItemUnavailableTime(object dataItem)
+		{
+			return GetFieldValue(dataItem, _UnavailableTimeField);
 		}
 
 		/// <summary>
@@ -190,5 +286,29 @@
 				return _AvailableTimeField;
 			}
 		}
+
+		/// <summary>
+		/// Reads the AvailableTimeField of a data item; null when the item is null or
+		/// AvailableTimeField is null or empty.
+		/// </summary>
+		public object GetItemAvailableTime(object dataItem)
+		{
+			return GetFieldValue(dataItem, _AvailableTimeField);
+		}
+
+		/// <summary>
+		/// Reads one named field of a data item through its type descriptor, so plain objects
+		/// and data row views are handled alike. A field name that matches nothing raises the
+		/// framework's own exception.
+		/// </summary>
+		private object GetFieldValue(object dataItem, string fieldName)
+		{
+			if (dataItem == null || fieldName == null || fieldName.Length == 0)
+			{
+				return null;
+			}
+
+			return DataBinder.GetPropertyValue(dataItem, fieldName);
+		}
 	}
 }
